The engine tests pin each small piece to a single path. The spinner is checked only with two half-second steps. The water scroll is checked only with non-zero speeds. The two-key dictionary is checked only with one second key under a first key. The log viewer is checked only with one line. The ResourcesData loader is checked only for a replaced asset, not a removed asset or a cleared cache. Regressions outside those paths would pass unnoticed. Each piece should get the missing cases, and no existing check should be loosened.

Each test here drives one piece through one path. The Rotate test loads a spinner at 10, 20, 30 degrees and takes two half-second steps. It expects 120 around Y at 100 degrees a second, with X and Z untouched. That shows the rate adds up over two steps. It does not show the rate is tied to elapsed time rather than to the number of frames. A spinner that turns a fixed 50 degrees per frame would pass the same test. I want one test that reaches the same place in a single one-second step. Starting at 20, one step of 1 second at 100 degrees a second gives 20 + 100 = 120. Two half steps give 20 + 50 + 50 = 120. A per-frame spinner would give 70 for the single step, and the new test would catch it.

The water test sets a WaveSpeed of 5, 2.5, 0, -2.5 and a scale of 0.1, steps 40 seconds, and expects 0, 0.5, 0, 0.5. That covers the wrapping, including negative speeds wrapping upward. It never covers water that should not move. The comment says the offsets are the speed components scaled by one shared factor and wrapped into [0,1). So a material with every speed component at 0 must report 0 on all four channels however long it runs. I want that pinned across two steps of different lengths, 40 and then 13 seconds. The zero has to hold after every step, not just after a round number. It is a weak claim on purpose: it needs nothing about the factor except that it multiplies. The existing test already shows that WaterBasic writes _WaveOffset into the shared material, so reading it back is safe.

The dictionary test puts one value under "torpedo" and 1. It checks ContainsKey, and checks that reading "gun" leaves an empty entry behind. It never puts two second keys under one first key. So a dictionary that kept one slot per first key would pass. It also never overwrites a value, and never checks that the inner dictionary is the same object on every read. Assigning through the indexer only works if the returned inner dictionary is the stored one. I want Assert.Same on two reads of "torpedo" to say that outright.

The new dictionary test adds 1 → "armed" and 2 → "loaded" under "torpedo". Then it overwrites 1 with "fired" and checks that 2 still reads "loaded". Last, it puts the same second key 1 under "gun" and checks that "torpedo"'s value is untouched. I leave out a count check on the inner dictionary. The file only shows it being indexed, assigned and enumerated by Assert.Empty, so I stay within those uses.

The log viewer test writes one line and checks that Reporter.shown contains it after one frame. Two lines logged before the same frame are the obvious next case. A viewer that kept only the latest message would pass the current test. A line logged after the first frame should also show up after the next one. Otherwise a viewer that read the log once at start-up would pass.

I re-read FindObjectOfType<Reporter>().shown after the second frame rather than keeping an earlier value. shown may well be rebuilt each frame. I do not assert that the first frame's lines are still there after the second. A log viewer probably keeps its history, but nothing in this file says so, and I don't want a test that rests on a guess.

The ResourcesData test clears the cached instance and removes the asset. It checks that Instance is null, then that it picks up a newly stored asset, then that replacing the asset does not change the cached one. Two cases are missing. Removing the asset after loading should not drop the cached instance either. And clearing ResourcesData.instance should make the next call load whatever asset is stored at that moment. The second case matters because the test's own finally block relies on clearing the static to reset state. If a cleared static did not lead to a fresh load, that cleanup would not mean what it claims.

I keep the replacement asset in a local, second, instead of creating it inline. Then the same object can go back into Resources.assets after the removal. Once instance is set to null, Instance should return second rather than first. The replaced-asset check itself stays exactly as it is, still asserting first.

I am adding cases rather than folding everything into the existing methods, except for the loader. Each existing test name describes one behaviour, and a failure should point at the behaviour that broke. The Rotate, water, dictionary and log-viewer cases each get their own method next to the one they extend. The loader cases do go into the existing method. They depend on the same static and the same try/finally cleanup, and a second method would need to copy that setup, including clearing ResourcesData.instance on the way out.

I leave the finally block as it is. It clears the static and leaves the asset entry in place. Removing the entry there as well would change what later tests see, and that is outside this change. The file header still lists exactly these five pieces, so it stays true. Every new comment describes only what its test asserts.

@@ -18,6 +18,17 @@
         Host.Load(() => new GameObject("Spinner") { transform = { eulerAngles = new Vector3(10f, 20f, 30f) } }.AddComponent<Rotate>());
         Host.Step(0.5f);
         Host.Step(0.5f);
+
+        Assert.Equal(new Vector3(10f, 120f, 30f), Object.FindObjectOfType<Rotate>().transform.eulerAngles);
+    }
+
+    [Fact]
+    public void RotateTurnsAsFarInOneWholeStepAsInTwoHalves()
+    {
+        // One one-second step covers the same 100 degrees as two half-second steps, so the turn
+        // follows elapsed time rather than the number of frames.
+        Host.Load(() => new GameObject("Spinner") { transform = { eulerAngles = new Vector3(10f, 20f, 30f) } }.AddComponent<Rotate>());
+        Host.Step(1f);
 
         Assert.Equal(new Vector3(10f, 120f, 30f), Object.FindObjectOfType<Rotate>().transform.eulerAngles);
     }
@@ -44,6 +55,27 @@
     }
 
     [Fact]
+    public void WaterWithoutWaveSpeedKeepsItsOffsetAtZero()
+    {
+        var water = new Material();
+        water.SetVector("WaveSpeed", new Vector4(0f, 0f, 0f, 0f));
+        water.SetFloat("_WaveScale", 0.1f);
+        Host.Load(() =>
+        {
+            var go = new GameObject("Water");
+            go.AddComponent<Renderer>().sharedMaterial = water;
+            go.AddComponent<WaterBasic>();
+        });
+        // With every speed component at 0 the shared factor has nothing to scale, so the offset
+        // stays at 0 after each step, whatever its length.
+        Host.Step(40f);
+        Host.Step(13f);
+
+        Vector4 offset = water.GetVector("_WaveOffset");
+        Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { offset.x, offset.y, offset.z, offset.w });
+    }
+
+    [Fact]
     public void MultiKeyDictionaryLooksUpByTwoKeysAndAddsOnlyOnARead()
     {
         var dictionary = new MultiKeyDictionary<string, int, string>();
@@ -59,6 +91,31 @@
         Assert.False(dictionary.ContainsKey("gun"));
         Assert.Empty(dictionary["gun"]);
         Assert.True(dictionary.ContainsKey("gun"));
+    }
+
+    [Fact]
+    public void MultiKeyDictionaryKeepsSecondKeysApartAndOverwritesInPlace()
+    {
+        var dictionary = new MultiKeyDictionary<string, int, string>();
+        dictionary["torpedo"][1] = "armed";
+        dictionary["torpedo"][2] = "loaded";
+
+        // Every read of "torpedo" returns the one inner dictionary that holds both second keys.
+        Assert.Same(dictionary["torpedo"], dictionary["torpedo"]);
+        Assert.Equal("armed", dictionary["torpedo"][1]);
+        Assert.Equal("loaded", dictionary["torpedo"][2]);
+
+        // Assigning to an existing pair replaces its value and leaves the other pair alone.
+        dictionary["torpedo"][1] = "fired";
+        Assert.Equal("fired", dictionary["torpedo"][1]);
+        Assert.Equal("loaded", dictionary["torpedo"][2]);
+
+        // The same second key under another first key is a separate entry.
+        Assert.False(dictionary.ContainsKey("gun", 1));
+        dictionary["gun"][1] = "ready";
+        Assert.True(dictionary.ContainsKey("gun", 1));
+        Assert.Equal("ready", dictionary["gun"][1]);
+        Assert.Equal("fired", dictionary["torpedo"][1]);
     }
 
     [Fact]
@@ -78,6 +135,30 @@
     }
 
     [Fact]
+    public void ReporterGuiDrawsEveryLineAndLinesFromLaterFrames()
+    {
+        Host.Load(() =>
+        {
+            var go = new GameObject("Log viewer");
+            go.AddComponent<Reporter>();
+            go.AddComponent<ReporterGUI>();
+        });
+        // Two lines logged before the same frame both show up, not just the latest.
+        Debug.Log("Torpedo away");
+        Debug.Log("Gun loaded");
+        Host.Step(Frame);
+
+        Assert.Contains("Torpedo away", Object.FindObjectOfType<Reporter>().shown);
+        Assert.Contains("Gun loaded", Object.FindObjectOfType<Reporter>().shown);
+
+        // A line logged after the first frame shows up after the next one.
+        Debug.Log("Torpedo hit");
+        Host.Step(Frame);
+
+        Assert.Contains("Torpedo hit", Object.FindObjectOfType<Reporter>().shown);
+    }
+
+    [Fact]
     public void ResourcesDataLoadsOnceAndKeepsIt()
     {
         // The cached instance and the asset are cleared first; with nothing to load Instance is
@@ -93,8 +174,18 @@
             Assert.Same(first, ResourcesData.Instance);
 
             // Once loaded, the instance is kept even when the asset entry is replaced.
-            Resources.assets["Data/ResourcesData"] = ScriptableObject.CreateInstance<ResourcesData>();
+            var second = ScriptableObject.CreateInstance<ResourcesData>();
+            Resources.assets["Data/ResourcesData"] = second;
             Assert.Same(first, ResourcesData.Instance);
+
+            // Removing the asset entry does not drop the loaded instance either.
+            Resources.assets.Remove("Data/ResourcesData");
+            Assert.Same(first, ResourcesData.Instance);
+
+            // Clearing the cached instance makes the next call load whatever asset is stored now.
+            Resources.assets["Data/ResourcesData"] = second;
+            ResourcesData.instance = null;
+            Assert.Same(second, ResourcesData.Instance);
         }
         finally
         {
